DADTAZweck.Select can limit the rows to one FK_Id or not at all. A caller who needs the rows for several ids must call it once per id, each time in its own transaction, or load the whole table and filter afterwards.

Please add SelectForUsers, taking the statement, the DataSet and a list of id strings, and returning the matching rows from a single query. An empty list must give no rows, never the whole table, and a null list must be refused with an ArgumentNullException. Existing calls to Select must behave exactly as before.

Select builds its query from the table name and, when UserOID is neither null nor empty, appends a where clause reading FK_Id IN ( @param1 ). It then creates exactly one parameter, called param1, and gives it the Guid parsed from UserOID. So the method knows two states: one id, or no restriction at all. The clause is already written as an IN list, yet there is no way to put a second value into it.

The cost falls on anyone holding several ids. Each call opens its own SolletorTransaction, so five ids mean five transactions and five DataSets to merge, and the five reads need not describe the same moment. The other way out is to pass null and throw away most of the table on the client. Joining the ids into one string does not help either, because the whole string goes to the Guid constructor, which rejects it.

The natural step is to let the IN list grow: one placeholder and one parameter per id, numbered from param1. Everything else, from the adapter to the transaction handling, can serve both entry points unchanged. I therefore move the existing body into a private method that takes a list of strings, where null means no restriction. Select passes null or a list of one; the new public method passes the caller's list.

I considered a second Select that takes a list in place of the string. With two reference types in the third position, a call that passes a literal null would become ambiguous and stop compiling, and null is a perfectly valid argument today. A separate name, SelectForUsers, avoids that. I also considered writing the ids straight into the SQL text, but parameters are how the value travels now, they keep its Guid type, and there is no reason to leave that path.

The empty list needs a decision. An IN with nothing between the brackets is not valid SQL on the usual engines, and dropping the clause would hand back every row to a caller who asked for none. That second outcome is the dangerous one, since it looks like success. I give the empty list the condition 1 = 0 instead, so the query still runs, the fill still goes through the same path, and no row matches. A null list is different: internally it stands for no restriction, so the public method refuses it with an ArgumentNullException before any transaction is opened.

Take Select with the string 11111111-1111-1111-1111-111111111111. Under the present lines the query ends in where FK_Id IN ( @param1 ) and one parameter, param1, carries that Guid. Under the new lines the text and the parameter come out the same, spaces included, because joining a single name adds no separator. With null or an empty string, both versions produce the plain select on the table with no parameter.

Now take SelectForUsers with that id and 22222222-2222-2222-2222-222222222222. Today this takes two calls to Select. Afterwards one query ends in where FK_Id IN ( @param1, @param2 ), with param1 and param2 holding the two Guids in list order. The placeholders and the parameters both use the index plus one, so they line up. An id that occurs twice in the list gets two parameters, but IN still yields each matching row only once.

Parsing stays inside the try block, so a malformed id keeps its current fate: the Guid constructor throws and the caller receives a SolletorException with the original error inside. The same holds for a null or empty entry within a list. I do not skip such entries, because a blank id probably points to a mistake on the caller's side, and silently returning fewer rows would hide it. Select itself never reaches this case, since it turns a blank UserOID into no restriction first.

Very long lists are the remaining limit. Database engines cap the number of parameters in one command, and a list beyond that cap would fail rather than be split. I leave it so: splitting would mean several queries and fills, which is more than this need calls for, and lists of ids here are probably short. The statement argument keeps its meaning for both entry points, so an update through SelectForUsers still works on the caller's DataSet, and the list only shapes the query behind the adapter. The comment at the top of the file speaks of one method and one Guid, so it has to be reworded.

Tests should pin down that Select with one id, with null and with an empty string returns the same rows as before. For SelectForUsers they should cover two ids with rows each, an id without rows beside one that has some, and a repeated id. The empty list deserves its own test against a filled table, expecting zero rows. A null list should give ArgumentNullException, and a list with one malformed id should give SolletorException.

@@ -1,11 +1,13 @@
 /*
- * Reads or writes the DTAZweck table as a DataSet through one method, Select, which runs inside
- * its own SolletorTransaction. The statement argument picks the path. Select fills a new DataSet,
- * limited to rows whose FK_Id equals the given Guid when one is passed. Update sends the caller's
+ * Reads or writes the DTAZweck table as a DataSet. Select takes one optional Guid, SelectForUsers
+ * a list of them; each call runs inside its own SolletorTransaction. The statement argument picks
+ * the path. SqlEnum.Select fills a new DataSet, limited to rows whose FK_Id equals one of the
+ * given Guids; an empty list matches no row. Update sends the caller's
  * DataSet back through the same query. Any error is rolled back when InstantCommit is set and is
  * rethrown as SolletorException with the original as inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.Bl.Common;
 using Shared.DA.Common;
@@ -29,12 +31,27 @@
 
 		public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
 		{
+			return Execute(statement, ds, string.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID });
+		}
+
+		/// <summary>
+		/// Works like Select, but covers several FK_Id values in one query. An empty list matches
+		/// no row; it never widens to the whole table.
+		/// </summary>
+		public static DataSet SelectForUsers(SqlEnum statement, DataSet ds, IList<string> userOIDs)
+		{
+			if (userOIDs == null)
+			{
+				throw new ArgumentNullException("userOIDs");
+			}
+			return Execute(statement, ds, userOIDs);
+		}
+
+		// userOIDs == null means no restriction on FK_Id.
+		private static DataSet Execute(SqlEnum statement, DataSet ds, IList<string> userOIDs)
+		{
 			string tablename = DAInsoEvvirenTables.DTAZweck.ToString();
-			string sql = "Select * from " + tablename;
-			if (!string.IsNullOrEmpty(UserOID))
-			{
-				sql += " where FK_Id IN ( @param1 )";
-			}
+			string sql = "Select * from " + tablename + BuildFilter(userOIDs);
 			DataSet retds = null;
 
 			using (SolletorTransaction rt = new SolletorTransaction(serverInfo, true))
@@ -42,13 +59,16 @@
 				try
 				{
 					IDbCommand idbCommand = DADataFactory.CreateIndividualCommand(serverInfo, sql, rt.Connection, rt.Transaction);
-					if (!string.IsNullOrEmpty(UserOID))
+					if (userOIDs != null)
 					{
-						IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-						param1.ParameterName = "param1";
-						param1.Value = new Guid(UserOID);
-						param1.DbType = System.Data.DbType.Guid;
-						idbCommand.Parameters.Add(param1);
+						for (int i = 0; i < userOIDs.Count; i++)
+						{
+							IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+							param.ParameterName = "param" + (i + 1);
+							param.Value = new Guid(userOIDs[i]);
+							param.DbType = System.Data.DbType.Guid;
+							idbCommand.Parameters.Add(param);
+						}
 					}
 
 					IDbDataAdapter dbda = DADataFactory.CreateIndividualAdapter(serverInfo, idbCommand);
@@ -87,5 +107,24 @@
 			}
 			return retds;
 		}
+
+		// One placeholder per entry, numbered like the parameters added in Execute.
+		private static string BuildFilter(IList<string> userOIDs)
+		{
+			if (userOIDs == null)
+			{
+				return "";
+			}
+			if (userOIDs.Count == 0)
+			{
+				return " where 1 = 0";
+			}
+			string[] names = new string[userOIDs.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "@param" + (i + 1);
+			}
+			return " where FK_Id IN ( " + string.Join(", ", names) + " )";
+		}
 	}
 }
